Deleting a barcode format and reading a store's formats both take a branch code, yet neither uses it: every branch of a store gets the whole store's formats, and a delete hits the store's row whichever branch saved it. Let callers ask, per call, for only the given branch's formats when reading or deleting. The list save should also be able, on request, to mark its rows with the logged-in user's branch as single-row saves do, so those rows can be found by branch. Existing calls must behave exactly as today.

The delete accepts a barcode, a shopcode and a branchcode, but its condition is only that rangecode equals shopcode, followed by an IN on style. The two-argument read is the same story: it takes shopcode and branchcode, filters on rangecode alone and sorts by createtime ascending. In both signatures branchcode is a promise the body does not keep. The column itself is real and populated, since single-row saves stamp it with the logged-in user's branchcode, so the information needed to narrow by branch is already stored and simply never consulted.

The obvious repair would be to start filtering on branchcode wherever it is passed. I don't want that. The configuration code already calls the delete with the user's shopcode and branchcode, and calls the two-argument read the same way. Today those calls work on the whole store. If the parameter suddenly took effect, a branch would lose sight of formats another branch had saved, and a delete that works now could return 0. Store-wide sharing may well be what those screens rely on, so narrowing has to be something a caller asks for.

That points to an optional boolean at the end of each signature, onlyBranch, defaulting to false. Calls with three arguments to the delete and two to the read still compile and still produce the same condition on rangecode. A caller who wants the narrower view passes true. I prefer this to separate branch-specific methods, because the branchcode argument is already there; a second method with the same three strings and a different name would leave the existing one as misleading as before. There is also no clash with the one-argument read, because branchcode stays a required argument on the longer one.

The read and the delete must agree on what belonging to a branch means, otherwise a caller could list a format and then fail to delete it with the same arguments. So I want the condition in one place: a small private method, InScope, that returns an expression comparing rangecode to shopcode, and also branchcode to the given branchcode when onlyBranch is true. It has to be an expression tree rather than a compiled delegate, since the query library translates it into SQL; that is why System.Linq.Expressions comes in. Each variant is a single complete lambda, so neither query has to be assembled from several Where calls.

Take a store S01 with three rows: style A saved by branch B1, style B saved by branch B2, and style C with an empty branchcode. At present GetBarcodeStyles("S01", "B1") returns all three, oldest first. With the new default it still returns all three in that order. With onlyBranch true it returns A alone, still under the same sort. For the delete, asking for style B with S01 and B1 removes B's row today and returns 1; with onlyBranch true the condition also demands branchcode B1, nothing matches, and the result is 0 with the row left in place.

Style C shows the case that needs a decision. A row without a branch could be treated as common to every branch and included in the narrow view. I keep plain equality instead. Including it would mean a branch-only delete could remove something no branch owns, and the caller would have no means of telling the two kinds apart from the count. Anyone who wants the shared rows too has the store-wide read, which is the default. A comment beside the condition says this, because it is the sort of thing someone later mistakes for an oversight.

Rows without a branch are most likely to come from the list save. Unlike the single-row methods it does not stamp branchcode; each row keeps what the caller filled in. Once branch filtering exists, a list saved with blank branch codes would never turn up in any branch's view. I therefore give it its own opt-in, stampBranch, which writes the logged-in user's branchcode onto every row before saving. The value comes from LoginUserManager, the same source the single-row saves use, and it overwrites rather than fills blanks, so both paths follow one rule.

Stamping must stay off by default. A list may carry rows from several branches, and overwriting their codes unasked would lose data. When it is on, the caller's own objects are changed, not copies, which matches how the single-row save treats its entity. An empty list simply passes through the loop untouched and reaches the save as it does now.

One limit is worth keeping in mind: branchcode records whoever saved the row last through a stamping path, not necessarily who created it. If branch B2 re-saves a format first saved by B1, and the save updates that same row, it moves to B2's view. That follows from the existing stamping and I leave it alone. The header comment does need adjusting, since it says reads and deletes filter on rangecode and that the list save writes rows as given, both of which become only the default.

Tests should use rows for at least two branches and one blank, plus a second store. They should pin that the existing argument lists return and delete exactly what they do now, that onlyBranch true leaves out the other branch, the blank row and the other store, and that a mismatched branch delete returns 0 and leaves the row. For the list save, one case should check that mixed branch codes survive by default, and another that stampBranch replaces all of them with the logged-in user's.

@@ -1,13 +1,15 @@
 /*
  * Stores barcode format rows in the config database, scoped to a store through rangecode. Reads
- * and deletes filter on rangecode. Single-row saves stamp the logged-in user's branchcode before
- * an insert-or-update keyed on the primary key, while the list save writes its rows as given. The
+ * and deletes filter on rangecode, and on branchcode too when the caller asks for it. Single-row
+ * saves stamp the logged-in user's branchcode before an insert-or-update keyed on the primary key,
+ * while the list save writes its rows as given unless told to stamp them the same way. The
  * constructor creates the table when none named after the entity type exists.
  */
 using SqlSugar;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using FendaTec.Manager;
 using FendaTec.Models;
 
@@ -29,15 +31,16 @@
         /// </summary>
         /// <param name="barcode"></param>
         /// <param name="shopcode"></param>
-        /// <param name="branchcode"></param>
+        /// <param name="branchcode">仅当onlyBranch为true时参与过滤</param>
+        /// <param name="onlyBranch">true时只删除该分店的条码格式，默认false不区分分店</param>
         /// <returns></returns>
-        public int DeleteBarcodeStyle(string barcode, string shopcode, string branchcode)
+        public int DeleteBarcodeStyle(string barcode, string shopcode, string branchcode, bool onlyBranch = false)
         {
             String[] codes = { barcode };
-            // Deletes rows whose rangecode equals shopcode and whose style equals barcode; the
-            // one-element array feeds an IN clause. Returns the number of rows removed, which is 0
-            // when nothing matched.
-            return ConfigDb.Deleteable<BarcodeStyleEntity>().Where(it => it.rangecode == shopcode).In(it => it.style, codes).ExecuteCommand();
+            // Deletes rows whose rangecode equals shopcode and whose style equals barcode, narrowed
+            // to branchcode when onlyBranch is set; the one-element array feeds an IN clause.
+            // Returns the number of rows removed, which is 0 when nothing matched.
+            return ConfigDb.Deleteable<BarcodeStyleEntity>().Where(InScope(shopcode, branchcode, onlyBranch)).In(it => it.style, codes).ExecuteCommand();
 
         }
         /// <summary>
@@ -63,9 +66,16 @@
             // Oldest formats come first because of the ascending sort on createtime.
             return ConfigDb.Queryable<BarcodeStyleEntity>().Where(i => i.rangecode == shopcode).OrderBy(i => i.createtime, OrderByType.Asc).ToList() ?? new List<BarcodeStyleEntity>();
          }
-        public List<BarcodeStyleEntity> GetBarcodeStyles(string shopcode,string branchcode)
+        /// <summary>
+        /// 读取，可只取指定分店的条码格式
+        /// </summary>
+        /// <param name="shopcode"></param>
+        /// <param name="branchcode">仅当onlyBranch为true时参与过滤</param>
+        /// <param name="onlyBranch">true时只返回该分店的条码格式，默认false不区分分店</param>
+        /// <returns></returns>
+        public List<BarcodeStyleEntity> GetBarcodeStyles(string shopcode, string branchcode, bool onlyBranch = false)
         {
-            return ConfigDb.Queryable<BarcodeStyleEntity>().Where(i => i.rangecode == shopcode).OrderBy(i => i.createtime, OrderByType.Asc).ToList() ?? new List<BarcodeStyleEntity>();
+            return ConfigDb.Queryable<BarcodeStyleEntity>().Where(InScope(shopcode, branchcode, onlyBranch)).OrderBy(i => i.createtime, OrderByType.Asc).ToList() ?? new List<BarcodeStyleEntity>();
         }
         #region ai 接口新增
         /// <summary>
@@ -82,14 +92,37 @@
         /// 增加或修改条码格式
         /// </summary>
         /// <param name="entity"></param>
+        /// <param name="stampBranch">true时将每行的branchcode改为当前登录用户的，默认false保持原值</param>
         /// <returns></returns>
-        public int InsertBarcodeStyleEntityList(List<BarcodeStyleEntity> entity)
+        public int InsertBarcodeStyleEntityList(List<BarcodeStyleEntity> entity, bool stampBranch = false)
         {
 
-            // Unlike the single-row methods, branchcode is not stamped here, so each row keeps
-            // whatever the caller filled in.
+            // Unlike the single-row methods, branchcode is stamped here only on request; otherwise
+            // each row keeps whatever the caller filled in.
+            if (stampBranch)
+            {
+                var branchcode = LoginUserManager.Instance.UserEntity.branchcode;
+                foreach (var item in entity)
+                {
+                    item.branchcode = branchcode;
+                }
+            }
             return ConfigDb.Saveable<BarcodeStyleEntity>(entity).ExecuteCommand();
         }
         #endregion
+
+        /// <summary>
+        /// 读取和删除共用的过滤条件
+        /// </summary>
+        private static Expression<Func<BarcodeStyleEntity, bool>> InScope(string shopcode, string branchcode, bool onlyBranch)
+        {
+            if (onlyBranch)
+            {
+                // Plain equality on purpose: a row stored without a branchcode belongs to no
+                // branch and is only reached by the store-wide filter below.
+                return it => it.rangecode == shopcode && it.branchcode == branchcode;
+            }
+            return it => it.rangecode == shopcode;
+        }
     }
 }
